The node height is read from a plane built through the frame's two ends and a third point turned 90 degrees in plan. For a vertical frame that third point falls on the start point, so there is no plane and the height depends on how the geometry library treats bad input. A frame a hair off vertical gives absurd heights.

Vertical, zero-length and practically vertical frames (plan run up to a millionth of the rise) should take the supplied Z. Every other frame should keep following its slope, also beyond its ends, with the same heights as now, X and Y untouched and only Z rounded.

The current code gets the node height in a roundabout way. It takes the frame's two ends, turns the plan direction by 90 degrees to make a third point at the start height, builds a `Plane` through the three, and then shoots a vertical line from Z -10 to Z 10 through the given X and Y. The Z of the intersection is rounded and becomes the node height; if `Punto2` is null, the supplied Z is rounded instead.

The weak spot is the third point. `XG` is `XI - (YF - YI)` and `YG` is `YI + (XF - XI)`, so when both ends share the same X and Y, the third point is exactly the start point. Take a column from (2, 2, 0) to (2, 2, 3): `XG` is 2, `YG` is 2, and the three points handed to `Plane` are the start, the end and the start again. They lie on one line and define no plane. What comes out is up to the library: it could throw, yield an equation full of zeros or NaN, or happen to leave `Punto2` null. Only the last of these reaches the branch that uses the supplied Z, and nothing here guarantees it.

Near-vertical frames are worse in a way, because they look valid. Let the column run from (2, 2, 0) to (2.000001, 2, 3). The three points now do define a plane, but it climbs 3 units of height for every millionth in X. A node asked for at X 2.5, Y 2 sits half a unit away, and the plane puts it at about 1,500,000. `Punto2` is not null for a plane like that, so the supplied Z is never consulted. Such a lean is modelling noise, not a slope anybody wants followed.

A smaller oddity is the pair of hard-coded heights, -10 and 10. If `LinePlaneIntersection` treats its points as an infinite line, as its name suggests and as is probably the case, the numbers are harmless. If it treated them as a segment, any frame above 10 would silently fall back to the supplied Z. I would rather have code whose correctness does not hinge on that question.

The plane itself is simple enough to write out by hand. It contains the frame's direction and a horizontal perpendicular, so its height changes only along the frame's plan direction. That means the height at any (X, Y) is the start height plus the rise times the fraction of the plan run covered by the projection of that point. With `DX`, `DY` and `DZ` as the differences between the ends, the fraction is ((X - XI)·DX + (Y - YI)·DY) / (DX² + DY²). It is the same surface, without a plane object or a probe line, and the divisor shows exactly where the method breaks down.

I could keep the plane and merely guard it with a check for coinciding plan coordinates. That would fix the exact column but not the near-vertical one, and it would leave the third point and the probe line in place for the next reader to decode. I could also inspect the plane's equation after construction, but by then the constructor may already have thrown. Deciding from the ends before any geometry is computed is cleaner, and once that decision exists the interpolation is a one-line formula.

For the vertical test I compare the plan run with the rise instead of with a fixed length. `EsVertical` returns true when the run is at most `ToleranciaVertical`, 1E-6, times the absolute rise. A ratio does not care which length unit the model uses. It also settles the other corners: a zero-length frame has run 0 and rise 0, and since the comparison is less-or-equal it counts as vertical and never reaches the division; a horizontal frame has rise 0 and a positive run, so it is not vertical and interpolates to its start height everywhere.

For an ordinary slope the results must agree. Take a frame from (0, 0, 3) to (4, 0, 5) and a node at X 1, Y 2. Today the third point is (0, 4, 3), the plane rises 0.5 per unit of X and does not change with Y, and the intersection is at 3.5. With the interpolation the fraction is (1·4 + 2·0) / 16 = 0.25, and 3 + 0.25·2 is again 3.5. Any difference between the two routes is floating-point noise, which `RoundValue` should normally absorb.

For the two columns, the outcome becomes definite. The exact one has run 0 against a limit of 0.000003, so the node takes the supplied Z. The leaning one has run 0.000001 against the same limit, so it also takes the supplied Z instead of a height in the millions. These frames are the only ones whose result changes on purpose.

I do not clamp the fraction to the range 0 to 1. The plane extends past both ends, so a node at X 6, Y 0 on the sloped example gets 6 today, and it has to keep getting 6. The tuple also keeps its shape: X and Y are cast to double and passed through as given, only the third item goes through `RoundValue`, and the supplied Z is still cast only when it is actually needed.

A test should pin the sloped frame at a point off its axis, the same frame beyond its second end, a diagonal one where both `DX` and `DY` contribute, a horizontal one, the exact column, the column leaning by a millionth, and a frame with coinciding ends. One frame well above height 10 is also worth having, since the height no longer depends on the probe line's end points. The header comment describes the plane and the missing intersection, so it has to be rewritten to describe the projection and the vertical case.

@@ -1,8 +1,8 @@
 /*
  * Computes a node coordinate from inputs held by the calculation host: a frame reference and X, Y
- * and Z values. Z comes from the plane that contains the frame's segment and its horizontal
- * perpendicular, evaluated at the given X and Y, so the node follows the frame's slope; the
- * supplied Z is used only when no intersection is found.
+ * and Z values. The point (X, Y) is projected in plan onto the line through the frame's ends and
+ * Z is interpolated along it, so the node follows the frame's slope, also beyond the ends; the
+ * supplied Z is used only when the frame is vertical or has no length.
  */
 using Dialogs;
 
@@ -11,6 +11,10 @@
 [Serializable]
 sealed class ManejadorNudo : ManejadorDireccionAsCalc3D
 {
+    // Largest ratio of plan run to rise at which a frame still counts as vertical. Being a ratio,
+    // it does not depend on the length unit of the model.
+    private const double ToleranciaVertical = 1E-6;
+
     private readonly ISectionFrame Marco;
 
     internal ManejadorNudo(ContenedorReporteAsCalc Contenedor, ClaveCalculo Clave, ISectionFrame Marco)
@@ -63,40 +67,41 @@
 
         if (Exitoso)
         {
-            // Third plane point: the start point shifted by the segment direction turned 90
-            // degrees in plan, at the start height. Example: start (0,0) and end (2,0) give (0,2).
-            double XG = XI - (YF - YI);
-            double YG = YI + (XF - XI);
+            // Plan run (DX, DY) and rise (DZ) of the frame, from its start to its end.
+            double DX = XF - XI;
+            double DY = YF - YI;
+            double DZ = ZF - ZI;
 
-            var Plano = new devDept.Geometry.Plane(
-                new devDept.Geometry.Point3D(XI, YI, ZI),
-                new devDept.Geometry.Point3D(XF, YF, ZF),
-                new devDept.Geometry.Point3D(XG, YG, ZI));
+            double X = (double)CondenadaXi;
+            double Y = (double)CondenadaYi;
 
-            // A vertical line through (X, Y), running from Z -10 to 10, is intersected with the
-            // plane; the Z of the intersection becomes the node height.
-            devDept.Geometry.Point3D Punto1 = new devDept.Geometry.Point3D(
-                CondenadaXi, CondenadaYi, -10);
+            // A vertical frame has no slope to follow in plan, so the supplied Z stands.
+            double Altura = EsVertical(DX, DY, DZ)
+                ? (double)CondenadaZi
+                : InterpolarAltura(X - XI, Y - YI, ZI, DX, DY, DZ);
 
-            devDept.Geometry.Utility.LinePlaneIntersection(
-                Punto1,
-                new devDept.Geometry.Point3D(CondenadaXi, CondenadaYi, 10),
-                Plano.Equation,
-                out devDept.Geometry.Point3D Punto2);
-
-            if (Punto2 != null)
-            {
-                // The tuple keeps the input X and Y unchanged and rounds only Z.
-                Coordenada = ((double)CondenadaXi, (double)CondenadaYi, AnnotationToolCommand.RoundValue(Punto2.Z));
-            }
-            else
-            {
-                Coordenada = ((double)CondenadaXi, (double)CondenadaYi, AnnotationToolCommand.RoundValue((double)CondenadaZi));
-            }
+            // The tuple keeps the input X and Y unchanged and rounds only Z.
+            Coordenada = (X, Y, AnnotationToolCommand.RoundValue(Altura));
         }
         else
         { Coordenada = null!; }
 
         return Exitoso;
     }
+
+    // A frame without length also counts as vertical: its run and its rise are both zero.
+    private static bool EsVertical(double DX, double DY, double DZ)
+    {
+        return Math.Sqrt(DX * DX + DY * DY) <= ToleranciaVertical * Math.Abs(DZ);
+    }
+
+    // Height at the plan offset (X, Y) from the frame's start. The fraction is not limited to 0..1,
+    // so the slope continues past both ends. The frame must not be vertical.
+    private static double InterpolarAltura(
+        double X, double Y, double ZI, double DX, double DY, double DZ)
+    {
+        double Fraccion = (X * DX + Y * DY) / (DX * DX + DY * DY);
+
+        return ZI + Fraccion * DZ;
+    }
 }
